F1 and F2 only step forward through the display views and the tabs. Going back one view or tab means pressing through the whole cycle and past every disabled position. F2 can also switch tabs. Shift+F1 and Shift+F2 should step backward instead. They must honour the same per-view and per-tab flags and the same session rules as the forward keys, and raise the same trigger flags. Plain F1 and F2 must behave exactly as they do now. The skip rules are currently written out four times over as long if-chains. They should live in one place, so that the two directions cannot drift apart.

keyEngineer handles two keys today. F1 increments displayCycle once. It then runs a fixed ascending chain of checks for positions 1 to 7, bumping the value again whenever the position it sits on is disabled, and finally wraps anything above 7 to 0. F2 does the same for displayTabCycle over tabs 0 to 9, with a check for tab 0 as well, and wraps above 9 to 0. Each key has two full chains, one for practice and qualifying (m_sessionTypePQ) and one for everything else. That makes four hand-written ladders of near-identical if statements. After moving, F1 sets triggerButton. F2 sets triggerQLapTime on tab 2, triggerRaceTable on tab 3, then triggerTabTable and triggerButton2, and calls SelectTabCycle.

There is no way to step backward. The ladder shape is the reason. Each ladder bakes "increment, then check ascending" into its structure, so a reverse direction would mean writing four more ladders in descending order. Nobody wants eight copies of the same rules that must stay in sync. The real fix is to separate the question "may this position be shown?" from the question "which way am I moving?".

I pull the rules out into two predicates. isDisplayCycleEnabled answers for a display position. Position 0 is always allowed, matching the current chains, which never test it. Positions 1, 2 and 5 are allowed only outside practice and qualifying, and then only with pW2Penalty, pW2Stops and pW2PositionChange respectively. Positions 3, 4 and 6 follow pW2Interval, pW2LastLapTimes and pW2PositionOnly in both session kinds. Position 7 needs pW2lastLap and m_sessionTypeR. isDisplayTabCycleEnabled does the same for tabs, reading the pTab flags under m_sessionTypePQ and the pTabR flags otherwise. The special rule for tab 2 in practice and qualifying is kept there. The current code first skips tab 2 when m_sessionType is 10 or above, and then checks tab 2 again against pTabQBest. Those two back-to-back checks on the same value are equivalent to allowing tab 2 only when m_sessionType is below 10 and pTabQBest is set. Anything outside the range returns false.

On top of the predicates sit two generic steppers that take the current value, the last position and the predicate. The forward one reproduces the ladders exactly. It adds one, keeps adding while the value lies in 0 to last and is not allowed, and sets anything past last to 0 without testing it. That untested wrap matters for F2. The current code lands on tab 0 after wrapping even when pTabStrategy is off, and its own comment says so. I keep that, because plain F2 must not change. For F1 it makes no difference, since position 0 is always allowed. A negative start also behaves as before. From -1 the value becomes 0, which F2 then tests against its tab-0 flag. From -2 it becomes -1, which none of the current checks match and the wrap does not touch, so it stays -1. The new loop only runs for values of 0 and above, so it gives the same result.

The backward stepper cannot be a mirror image of the forward one, because an untested wrap to the top would be arbitrary. Instead it walks downward from the current value, wrapping from 0 to the last position, and tries every position at most once. It returns the first allowed one. If nothing at all is allowed, it returns 0, which is the same fallback the forward direction ends on. A current value outside 0 to last starts the search at the last position, so a stray value still lands somewhere sensible. The last candidate tried is the current position itself, so a cycle with a single allowed entry stays put rather than jumping to 0.

Direction comes from the event's own keyboard device. I test e.KeyboardDevice.Modifiers for Shift rather than adding new Key cases, because with Shift held WPF still reports Key.F1 and Key.F2. Reading the device from the event keeps keyEngineer a pure function of its argument plus the static state it already reads. Window_PreviewKeyDown keeps forwarding every key unchanged. Its comment only needs to say that Shift is part of the handled set.

The trigger handling after each move stays where it is, untouched and shared by both directions. Stepping backward onto tab 2 therefore still raises triggerQLapTime, and stepping onto tab 3 still raises triggerRaceTable. SelectTabCycle is still called last and sees the final displayTabCycle. triggerButton is still set for every F1 press. Because those lines stay, I can keep the two ladder regions as the only rewritten parts of keyEngineer, with the if (e.Key == ...) frames around them unchanged.

Here is an example for F1 in qualifying with pW2lastLap on but m_sessionTypeR off, pW2PositionOnly on, and displayCycle at 6. Today the ladder increments to 7, skips it because m_sessionTypeR is false, reaches 8 and wraps to 0. The forward stepper tries 7, finds it disallowed, moves to 8 and wraps to 0: the same result. Shift+F1 from 0 tries 7, which is disallowed, then 6, which is allowed, and lands on 6. Before this change, reaching 6 from 0 took pressing through 3 and 4 if those were enabled.

Here is an example for F2 outside practice and qualifying with pTabRRaceTrack off, pTabRQBest on, and displayTabCycle at 0. Today the value becomes 1, is skipped, and becomes 2, which is allowed, so triggerQLapTime is set. The forward stepper gives 2 as well. From 3 with Shift held and pTabRQBest off, the backward stepper tries 2 (off) and 1 (off), then 0, and lands there only if pTabRStrategy is on. If it is off, the search wraps to 9 and keeps going downward.

I considered keeping the ladders and adding a reverse set of ladders just for the Shift path. That is the shape the code suggests, but it doubles the duplication, and the tab-2 session-type rule already shows how easy it is for one copy to carry a rule the other lacks. I also considered a lookup array of flags per position. That would have to be rebuilt on every press anyway, because the flags are mutable statics that settings can change at any time. A switch over the position reads the live values directly.

The last positions become two private constants, 7 and 9, declared at the top of the class. Both the steppers and anyone reading the rules then see where the cycles end. The names are new and private, and nothing outside the class refers to positions by number through them. The steppers take Func<int, bool>, which comes from System, already imported, and the predicates pass as method groups. I assume displayCycle and displayTabCycle are int fields; the ++ and integer comparisons suggest so, but that still has to be checked before the assignment compiles.

Comments that described the ladders need mending. These are the header note of the file about F1 and F2, the summary on keyEngineer, the example comment at the top of the F1 branch, the F2 comment about the increment running first, and the note on Window_PreviewKeyDown. The rule explanations that used to sit beside the individual checks move onto the predicates, where the rules now live.

A test should pin forward equivalence first. For every start value from -2 to 10, and for both session kinds and a spread of flag combinations, plain F1 and F2 must produce exactly what the old ladders produced. That includes F2 wrapping onto tab 0 with its flag off, and m_sessionType at 10 hiding tab 2 in qualifying even with pTabQBest on. Backward cases should cover the wrap from 0 to the highest allowed position, skipping several disabled positions in one press, the all-disabled F2 fallback to 0, and an out-of-range start that begins at the top. Finally, a test should check that Shift+F2 landing on tab 2 or 3 still raises the matching trigger.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's keys and the race-track driver list. F1 and F2 move displayCycle and
- * displayTabCycle past disabled views and tabs and raise trigger flags; F2 also calls
- * SelectTabCycle. showDriversSetup rebuilds the driver checkboxes and labels from the position and
+ * displayTabCycle forward past disabled views and tabs; with Shift held they move backward. Both
+ * raise trigger flags, and F2 also calls SelectTabCycle. showDriversSetup rebuilds the driver
+ * checkboxes and labels from the position and
  * driver tables. The label and checkbox handlers find the clicked driver by control Name, change a
  * per-driver flag and, for labels, rebuild the list. Other members load session ID pairs from a
  * file, copy the session UID, format chart values and log memory use.
@@ -43,6 +44,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Highest position of the F1 display cycle and of the F2 tab cycle. Both start at 0.
+        private const int displayCycleLastPosition = 7;
+        private const int displayTabCycleLastPosition = 9;
+
         /// <summary>
         /// Loads "key;value" lines from the session ID file into dirSessionId. The "0" entry is
         /// always present, even when the file cannot be read. A key already in the dictionary is
@@ -334,114 +339,32 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Routes every previewed key to keyEngineer. Keys other than F1 and F2 have no effect
-            // there.
+            // Routes every previewed key to keyEngineer. Keys other than F1 and F2, with or
+            // without Shift, have no effect there.
             keyEngineer(e);
         }
 
         /// <summary>
         /// F1 moves displayCycle and F2 moves displayTabCycle to the next position whose flag
-        /// allows it. After one increment the checks run in ascending order, so several disabled
-        /// positions are passed in one press, and the value wraps to 0 past the end. F1 sets
-        /// triggerButton; F2 sets the tab flags and then calls SelectTabCycle.
+        /// allows it, so several disabled positions are passed in one press, and the value wraps
+        /// to 0 past the end. With Shift held the same keys move to the previous allowed position
+        /// and wrap from 0 to the highest allowed one. In either direction F1 sets triggerButton
+        /// and F2 sets the tab flags and then calls SelectTabCycle.
         /// </summary>
         public static void keyEngineer(KeyEventArgs e)
         {
             if (e.Key == Key.F1)
             {
-                // Practice and qualifying never show F1 positions 1, 2 or 5. Example: from 6 with
-                // pW2lastLap on but m_sessionTypeR false, position 7 is skipped and 8 wraps to 0.
-                if (m_sessionTypePQ)
-                {
-                    displayCycle++;
-                    if (displayCycle == 1)
-                    {
-                        displayCycle++;
-                    }
-
-                    if (displayCycle == 2)
-                    {
-                        displayCycle++;
-                    }
-
-                    if (displayCycle == 3 && !pW2Interval)
-                    {
-                        displayCycle++;
-                    }
-
-                    if (displayCycle == 4 && !pW2LastLapTimes)
-                    {
-                        displayCycle++;
-                    }
-
-                    if (displayCycle == 5)
-                    {
-                        displayCycle++;
-                    }
-
-                    if (displayCycle == 6 && !pW2PositionOnly)
-                    {
-                        displayCycle++;
-                    }
-
-                    // Position 7 needs both pW2lastLap and m_sessionTypeR.
-                    if (displayCycle == 7 && (!pW2lastLap || !m_sessionTypeR))
-                    {
-                        displayCycle++;
-                    }
-
-                    if (displayCycle > 7)
-                    {
-                        displayCycle = 0;
-                    }
+                // The rules for every position live in isDisplayCycleEnabled. Example: in
+                // qualifying from 6 with pW2lastLap on but m_sessionTypeR false, F1 skips 7 and
+                // wraps to 0, while Shift+F1 from 0 skips 7 and lands on 6 if pW2PositionOnly is on.
+                if (isCycleBackward(e))
+                {
+                    displayCycle = previousCyclePosition(displayCycle, displayCycleLastPosition, isDisplayCycleEnabled);
                 }
                 else
                 {
-                    // Outside practice and qualifying, each position from 1 to 7 has its own flag.
-                    // Example: from 2 with pW2Interval off and pW2LastLapTimes on, the press lands
-                    // on 4.
-                    displayCycle++;
-                    if (displayCycle == 1 && !pW2Penalty)
-                    {
-                        displayCycle++;
-                    }
-
-                    if (displayCycle == 2 && !pW2Stops)
-                    {
-                        displayCycle++;
-                    }
-
-                    if (displayCycle == 3 && !pW2Interval)
-                    {
-                        displayCycle++;
-                    }
-
-                    if (displayCycle == 4 && !pW2LastLapTimes)
-                    {
-                        displayCycle++;
-                    }
-
-                    if (displayCycle == 5 && !pW2PositionChange)
-                    {
-                        displayCycle++;
-                    }
-
-                    if (displayCycle == 6 && !pW2PositionOnly)
-                    {
-                        displayCycle++;
-                    }
-
-                    if (displayCycle == 7 && (!pW2lastLap || !m_sessionTypeR))
-                    {
-                        displayCycle++;
-                    }
-
-                    // The value reaches 8 only when every later position was skipped. Position 0
-                    // carries no flag.
-                    if (displayCycle > 7)
-                    {
-                        displayCycle = 0;
-                    }
+                    displayCycle = nextCyclePosition(displayCycle, displayCycleLastPosition, isDisplayCycleEnabled);
                 }
 
                 triggerButton = true;
@@ -449,133 +372,16 @@
 
             if (e.Key == Key.F2)
             {
-                // The increment runs first, so the position-0 check below matches only if the
-                // value was -1.
-                displayTabCycle++;
-                if (m_sessionTypePQ)
-                {
-                    if (displayTabCycle == 0 && !pTabStrategy)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 1 && !pTabRaceTrack)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    // Session types 10 and above skip tab 2 in this branch whatever pTabQBest
-                    // says, and the next check then sees 3.
-                    if (displayTabCycle == 2 && m_sessionType >= 10)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 2 && !pTabQBest)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 3 && !pTabRaceLive)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 4 && !pTabVehicleStatus)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 5 && !pTabRival)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 6 && !pTabSetup)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 7 && !pTabCareer)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 8 && !pTabStatistics)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 9 && !pTabRacePrep)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    // The wrap to 0 happens after the checks, so tab 0 is not tested against
-                    // pTabStrategy on this press.
-                    if (displayTabCycle > 9)
-                    {
-                        displayTabCycle = 0;
-                    }
+                // Forward, the wrap to 0 happens after the checks, so tab 0 is reached past the
+                // end even when its flag is off. Backward, a tab whose flag is off is always
+                // passed over. The rules per tab live in isDisplayTabCycleEnabled.
+                if (isCycleBackward(e))
+                {
+                    displayTabCycle = previousCyclePosition(displayTabCycle, displayTabCycleLastPosition, isDisplayTabCycleEnabled);
                 }
                 else
                 {
-                    // Other sessions use the pTabR flags in the same order and have no
-                    // session-type rule for tab 2.
-                    if (displayTabCycle == 0 && !pTabRStrategy)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 1 && !pTabRRaceTrack)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 2 && !pTabRQBest)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 3 && !pTabRRaceLive)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 4 && !pTabRVehicleStatus)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 5 && !pTabRRival)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 6 && !pTabRSetup)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 7 && !pTabRCareer)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 8 && !pTabRStatistics)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle == 9 && !pTabRRacePrep)
-                    {
-                        displayTabCycle++;
-                    }
-
-                    if (displayTabCycle > 9)
-                    {
-                        displayTabCycle = 0;
-                    }
+                    displayTabCycle = nextCyclePosition(displayTabCycle, displayTabCycleLastPosition, isDisplayTabCycleEnabled);
                 }
 
                 // Landing on tab 2 or 3 raises that tab's extra flag.
@@ -597,6 +403,100 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether F1 may stop on a display position. Position 0 carries no flag. Practice
+        /// and qualifying never show positions 1, 2 or 5; elsewhere each position from 1 to 7 has
+        /// its own flag. Position 7 needs both pW2lastLap and m_sessionTypeR.
+        /// </summary>
+        private static bool isDisplayCycleEnabled(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return !m_sessionTypePQ && pW2Penalty;
+                case 2:
+                    return !m_sessionTypePQ && pW2Stops;
+                case 3:
+                    return pW2Interval;
+                case 4:
+                    return pW2LastLapTimes;
+                case 5:
+                    return !m_sessionTypePQ && pW2PositionChange;
+                case 6:
+                    return pW2PositionOnly;
+                case 7:
+                    return pW2lastLap && m_sessionTypeR;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether F2 may stop on a tab. Practice and qualifying use the pTab flags, other
+        /// sessions the pTabR flags in the same order.
+        /// </summary>
+        private static bool isDisplayTabCycleEnabled(int tab)
+        {
+            if (m_sessionTypePQ)
+            {
+                switch (tab)
+                {
+                    case 0:
+                        return pTabStrategy;
+                    case 1:
+                        return pTabRaceTrack;
+                    case 2:
+                        // Session types 10 and above never show tab 2 here, whatever pTabQBest
+                        // says.
+                        return m_sessionType < 10 && pTabQBest;
+                    case 3:
+                        return pTabRaceLive;
+                    case 4:
+                        return pTabVehicleStatus;
+                    case 5:
+                        return pTabRival;
+                    case 6:
+                        return pTabSetup;
+                    case 7:
+                        return pTabCareer;
+                    case 8:
+                        return pTabStatistics;
+                    case 9:
+                        return pTabRacePrep;
+                    default:
+                        return false;
+                }
+            }
+
+            switch (tab)
+            {
+                case 0:
+                    return pTabRStrategy;
+                case 1:
+                    return pTabRRaceTrack;
+                case 2:
+                    return pTabRQBest;
+                case 3:
+                    return pTabRRaceLive;
+                case 4:
+                    return pTabRVehicleStatus;
+                case 5:
+                    return pTabRRival;
+                case 6:
+                    return pTabRSetup;
+                case 7:
+                    return pTabRCareer;
+                case 8:
+                    return pTabRStatistics;
+                case 9:
+                    return pTabRRacePrep;
+                default:
+                    return false;
+            }
+        }
+
         private void TickerTextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Clicking the ticker text stops the live ticker.
@@ -648,5 +548,55 @@
                 label.Foreground = Brushes.DarkOrange;
             }
         }
+
+        /// <summary>
+        /// True when Shift is held with the key, which makes F1 and F2 step backward.
+        /// </summary>
+        private static bool isCycleBackward(KeyEventArgs e)
+        {
+            return (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Steps forward from current to the first allowed position, passing every disabled one.
+        /// Past lastPosition the result wraps to 0 without checking it. A value that is still
+        /// below 0 after the step is returned unchanged.
+        /// </summary>
+        private static int nextCyclePosition(int current, int lastPosition, Func<int, bool> isEnabled)
+        {
+            int next = current + 1;
+            while (next >= 0 && next <= lastPosition && !isEnabled(next))
+            {
+                next++;
+            }
+
+            if (next > lastPosition)
+            {
+                next = 0;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Steps backward from current to the first allowed position, wrapping from 0 to
+        /// lastPosition. A current outside 0 to lastPosition starts the search at lastPosition.
+        /// Every position is tried at most once; if none is allowed the result is 0.
+        /// </summary>
+        private static int previousCyclePosition(int current, int lastPosition, Func<int, bool> isEnabled)
+        {
+            int count = lastPosition + 1;
+            int start = (current < 0 || current > lastPosition) ? count : current;
+            for (int step = 1; step <= count; step++)
+            {
+                int candidate = (start - step + count) % count;
+                if (isEnabled(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return 0;
+        }
     }
 }
